The player tests cover only the triggered side of each switch they touch. Nothing checks that a debug toggle flips back on a second call. Nothing checks that the metronome leaves the seed alone when the recording flag is off. Nothing checks that the speed tester leaves an in-range spin untouched or stays silent without a key press. The metronome round trip also asserts only one of the two bar ends coming back. A regression that made any of these act unconditionally would pass unnoticed. The wanted outcome is matching checks for the off or reversed side, with nothing loosened.

The file boots the engine and drives each debug or player system through one path, the path where the trigger is present. The debug test calls ToggleGodMode and ToggleAllSuits once each and asserts that both raw fields are true. The metronome test sets _recordingMusicTransitions to true before stopping. The speed test presses a key before it expects a measurement. Each test shows that the switch does something when thrown. None shows that it does nothing when not thrown, or that throwing it twice returns to where it began.

That gap matters most for the toggles. A method named ToggleGodMode that set the field to true instead of inverting it would still pass today's test. The test only ever toggles from the starting state once and looks for true. I want a separate test that reads the starting values of _godMode and _startWithAllSuits and toggles each one twice. After every call it asserts the pair as a tuple, in the same style as the existing Equal on tuples. That pins down two things: each toggle inverts its own field, and it leaves the other toggle's field unchanged. Because the test records the starting values instead of assuming false, it does not depend on the boot defaults. If both fields start false, the sequence of pairs is (true, false), (false, false), (false, true), (false, false). Today no assertion would notice a set-only toggle, and the new sequence would fail at the second pair. I also keep the player-build point: GodMode and StartWithAllSuits read false after all four calls, as the first test already asserts after one toggle.

I could fold the double toggle into the existing debug test instead. That test goes on to run GregLabsDebugReset, Reset and BeneDebugReset, and its asserts depend on the state built up so far. Toggling back in the middle would change what it starts each preset from and make the later assertions harder to read. A separate fact keeps each test's state easy to follow.

For the metronome, the comment in the existing test says that with the flag set, stopping sets IsMoving and hides the seed, its ripples and both bar ends. The words "with this flag set" imply that the flag is the condition, but the file never checks what happens without it. I add a test that clears _recordingMusicTransitions explicitly. Leaving it at its default would make the test rest on a boot value I would rather not assume. The test then places the seed at (5, 100, 0), stops the metronome, and asserts three things: IsMoving stays false, the seed is still active, and both bar ends are still active.

The other half of that behaviour is the restore on start. With the flag set, the existing test moves the seed to (50, 900, 0) while hidden and expects StartMetronome to put it back at (5, 100, 0). Without the flag, nothing was saved, so a start must not move it. The new test moves the seed to (50, 900, 0) and calls StartMetronome. No frame is stepped in between, so any change in position can only come from that call, and the test asserts the seed is still at (50, 900, 0). If the save and restore became unconditional, the seed would jump back to (5, 100, 0) and the assertion would catch it. The gating is probably done by that flag inside the metronome or the debug helper. The test checks the observable result, so it holds wherever the check lives.

While I am in the flagged metronome test, its stop assertion covers both _leftTransform and _rightTransform. The start assertion covers only _rightTransform alongside the seed. The test comment says both bar ends are hidden on stop, so both should come back on start. I extend that assertion to include the left end. This tightens the check and removes nothing.

The speed test asserts clamping only for values past the limit, 900 to 720 and -900 to -720. A clamp that overwrote the spin with ±720 every frame, whatever its value, would satisfy both assertions. I add a test that builds the tester the same way: made inactive, terminalVelocity set to 720, then activated. It sets the spin to 500 and steps two frames, the same wait the existing test uses before its first clamp assertion. It then asserts the spin is still 500, and does the same for -500 with one frame, matching the existing negative case. The existing test expects exactly 720 after two frames, which suggests nothing else in the harness alters angular velocity between frames. So an exact Equal on 500 is consistent with what the file already relies on.

The same new test covers the measurement trigger. The existing test presses a key, climbs the seed 2 units per frame for 70 frames, presses again and waits 1.5 seconds. It then uses Assert.Single to find exactly one message starting with "PIXELS PER SECOND: ". In my test I set Input.anyKeyDown to false explicitly and run the same climb of 70 frames at 2 units each. I wait the same 1.5 seconds and assert that no logged message starts with that prefix. I use Assert.DoesNotContain with a predicate over Log.Select(l => l.message), mirroring the Assert.Single call.

With a key press, the present behaviour yields one message of roughly 120 per second. Without a press, the expected result is zero such messages. If measuring ever started on its own, the existing test would still find its message, because Assert.Single would only fail on duplicates in some timings. The new test would fail outright.

I considered adding reverse checks for the end-game flight and the world regeneration as well. The flight test already ends with DisableFlying and asserts the rig is inactive, so its off side is covered. RegenWorld has no trigger condition to invert. Adding a second regeneration would test something different rather than the missing untriggered side. The boss loadout likewise has no switch; it already checks both the plain call and the all-suits call. I leave those tests as they are.

The header comment describes the file as checking the systems by setting fields and stepping time. It does not say that untriggered paths are covered, and after this change they are. I add a sentence saying that where a system acts only on a trigger, such as a toggle, a debug flag or a key press, the tests also check the reversed or untriggered side. That way a reader knows the pairs of tests are deliberate.

Every new test calls Boot first and uses only members the file already uses in the same way. These are ToggleGodMode, ToggleAllSuits, the raw debug fields, StopMetronome and StartMetronome, Make, Set and Activate, Frames, Seconds, Input.anyKeyDown and Log. No imports change, no existing assertion is loosened, and the names of the existing tests stay the same.

One edge I watch is state leaking between tests. Each test boots, and the new speed test sets anyKeyDown to false itself rather than trusting the previous test's last write of true. The new metronome test likewise sets the recording flag itself instead of relying on a fresh default.

@@ -3,7 +3,9 @@
  * the boss test loadout, the metronome pause, world regeneration, the end-game flight and the
  * speed test component. Each test sets component fields directly, then steps simulated time with
  * Frames and Seconds, so every assertion reads state after a known delay. Singletons are reached
- * through their static instance members throughout.
+ * through their static instance members throughout. Where a system acts only on a trigger (a
+ * toggle, a debug flag or a key press), the tests also check the reversed or untriggered side, so
+ * a switch that fired unconditionally would be caught.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -50,6 +52,27 @@
         }
 
         [Fact]
+        public void DebugTogglesFlipBackOnASecondCallAndLeaveEachOtherAlone()
+        {
+            Boot();
+            DebugHelper debug = DebugHelper.Instance;
+            // The starting values are read rather than assumed, so the check holds whatever the
+            // boot defaults are. Each toggle must invert only its own field.
+            bool godMode = debug._godMode;
+            bool allSuits = debug._startWithAllSuits;
+            debug.ToggleGodMode();
+            Assert.Equal((!godMode, allSuits), (debug._godMode, debug._startWithAllSuits));
+            debug.ToggleGodMode();
+            Assert.Equal((godMode, allSuits), (debug._godMode, debug._startWithAllSuits));
+            debug.ToggleAllSuits();
+            Assert.Equal((godMode, !allSuits), (debug._godMode, debug._startWithAllSuits));
+            debug.ToggleAllSuits();
+            Assert.Equal((godMode, allSuits), (debug._godMode, debug._startWithAllSuits));
+            // The public properties still read false in a player build.
+            Assert.False(debug.GodMode || debug.StartWithAllSuits);
+        }
+
+        [Fact]
         public void TheBossTestStateAddsHeartsUpgradesAndMinerals()
         {
             Boot();
@@ -98,9 +121,32 @@
             ball._rigidbody2D.angularVelocity = 0f;
             MusicMetronome.Instance.StartMetronome();
             Assert.False(DebugHelper.Instance.IsMoving);
-            Assert.True(ball.gameObject.activeSelf && FullWidthBarController.instance._rightTransform.gameObject.activeSelf);
+            Assert.True(ball.gameObject.activeSelf && FullWidthBarController.instance._leftTransform.gameObject.activeSelf
+                && FullWidthBarController.instance._rightTransform.gameObject.activeSelf);
             Assert.Equal(new Vector3(5f, 100f, 0f), ball.transform.position);
             Assert.Equal(90f, ball._rigidbody2D.angularVelocity);
+        }
+
+        [Fact]
+        public void WithoutTheRecordingFlagTheMetronomeLeavesTheSeedInPlay()
+        {
+            Boot();
+            // The flag is cleared explicitly so the test does not rest on its boot default.
+            DebugHelper.Instance._recordingMusicTransitions = false;
+            Ball ball = Ball.instance;
+            ball.transform.position = new Vector3(5f, 100f, 0f);
+
+            MusicMetronome.Instance.StopMetronome();
+            Assert.False(DebugHelper.Instance.IsMoving);
+            Assert.True(ball.gameObject.activeSelf);
+            Assert.True(FullWidthBarController.instance._leftTransform.gameObject.activeSelf && FullWidthBarController.instance._rightTransform.gameObject.activeSelf);
+
+            // Nothing was saved at stop, so starting must not put the seed back at its old
+            // position. No frame passes, so only the start call could move it.
+            ball.transform.position = new Vector3(50f, 900f, 0f);
+            MusicMetronome.Instance.StartMetronome();
+            Assert.False(DebugHelper.Instance.IsMoving);
+            Assert.Equal(new Vector3(50f, 900f, 0f), ball.transform.position);
         }
 
         [Fact]
@@ -196,5 +242,35 @@
             // Substring(19) skips the 19-character prefix "PIXELS PER SECOND: ".
             Assert.InRange(float.Parse(measured.Substring(19)), 118f, 122f);
         }
+
+        [Fact]
+        public void SpeedTestLeavesSpinInsideTheLimitAndMeasuresNothingWithoutAKeyPress()
+        {
+            Boot();
+            Ball ball = Ball.instance;
+            GameObject tester = Make("SpeedTest", null, typeof(SpeedTest));
+            Set(tester.GetComponent<SpeedTest>(), "terminalVelocity", 720f);
+            Activate(tester);
+            // A spin inside ±720 is left as it is in either direction, with the same waits the
+            // clamping checks use.
+            ball._rigidbody2D.angularVelocity = 500f;
+            Frames(2);
+            Assert.Equal(500f, ball._rigidbody2D.angularVelocity);
+            ball._rigidbody2D.angularVelocity = -500f;
+            Frames(1);
+            Assert.Equal(-500f, ball._rigidbody2D.angularVelocity);
+
+            // The same climb as the measuring test, 2 units per frame for 70 frames and then
+            // 1.5 s, but with no key press at any point, so no measurement is logged.
+            Input.anyKeyDown = false;
+            ball.transform.position = Vector3.zero;
+            for (int i = 0; i < 70; i++)
+            {
+                ball.transform.position += new Vector3(0f, 2f, 0f);
+                Frames(1);
+            }
+            Seconds(1.5f);
+            Assert.DoesNotContain(Log.Select(l => l.message), m => m.StartsWith("PIXELS PER SECOND: "));
+        }
     }
 }
